SelectAll(bool) treats every nonzero status from the ship method query as a failure. QuickBooks also gives nonzero codes with Info or Warn severity, most likely when a query simply matches nothing. Today that case is logged as an error and sets ErrorMsg, and a warning discards methods that did come back. The verbose error text is also garbled: the Status field repeats the detail, the code lands under the wrong label, and the severity never appears. Only real failures should be reported as errors, any returned methods should be kept, and the verbose message should show each field correctly.

SelectAll(bool) sends a ship method query, takes the first response and reads its StatusCode. The comment next to the test says "0=Success, anything else means error", and the code acts on that: any nonzero code sets ErrorMsg and ErrorMsgVerbose, writes to the message log and returns the empty list before the response detail is read as a list. The QBFC response also has a StatusSeverity. It is passed to string.Format but never used in the decision.

The QuickBooks SDK reports more than failures through the status code. A nonzero code can have severity Info or Warn. The common case is probably a query that matches no objects: the code is nonzero, the severity is Info, and there is no list. A company file with no ship methods, or only inactive ones under asActiveOnly, would then be reported as an error with ErrorMsg set, although nothing went wrong. A Warn response that still carries a list of methods loses that list entirely, because the early return comes before the list is read.

The verbose text is broken as well. The format string is "Error info: Detail={0}, Status={0}, Code={1}", and the arguments are response.Detail, the status code as a string, and response.StatusSeverity. Index {0} is used twice, so the Status field shows the detail. Code shows the status code, which by luck matches its label. The third argument, the severity, is ignored because no {2} exists. The status message goes only into ErrorMsg, never into the verbose text. A log entry built this way cannot show why the query failed.

I will decide failure from the severity, but only when the code is nonzero. A zero code stays success whatever the severity says. For a nonzero code, Info and Warn count as non-failures and everything else counts as failure, including a null or unrecognised severity. Treating unknown severities as failures keeps today's behaviour for anything I cannot classify. The opposite choice, listing only "Error" as failure, would quietly accept strings I have not thought of. The comparison ignores case and trims the value, since the severity arrives as free text from the SDK. A small private static helper holds this rule, so the condition reads plainly and the doc comment can point to one place.

I considered checking particular status codes, such as the "no match" code, instead of the severity. The code already reads StatusSeverity, and severity is how the SDK itself separates informational results from errors. Keying on severity covers every Info and Warn case without a table of magic numbers in this file, so I prefer it.

On the failure path, ErrorMsg keeps the status message and the log still gets ErrorMsgVerbose, as before. The verbose format becomes "Error info: Detail={0}, Status={1}, Code={2}, Severity={3}", with the detail, the status message, the code and the severity as arguments, so each label sits over its own value. For an Info or Warn status I leave ErrorMsg and ErrorMsgVerbose alone and write one line to the message log with the code, severity and message. That status is then still traceable without being raised as an error. The method then goes on to read the list.

Continuing past a nonzero status creates a new edge case. Response.Detail can be null, because a "nothing found" response probably carries no ShipMethodRetList. The cast with `as` then yields null, and the existing loop would throw on retList.Count. Before this change that path was unreachable for nonzero codes. I add a guard that returns the empty list when retList is null. That guard also covers a successful response that, for whatever reason, has no detail.

Take a company file with no active ship methods, and assume the SDK answers with code 1, severity "Info" and a "did not find a matching object" message. Today SelectAll(true) sets ErrorMsg to that message and logs "Error info: Detail=, Status=, Code=1", with the detail empty because it is null. It then returns an empty ArrayList. With the change, ErrorMsg and ErrorMsgVerbose are not written, the log gets a status line naming code 1, "Info" and the message, retList comes back null, and the method returns an empty ArrayList without treating this as an error.

Now take a real failure, say code 3100 with severity "Error" and some message. Both versions return the empty list and set ErrorMsg to the message. The verbose text changes from "Error info: Detail=…, Status=…, Code=3100", where Status repeats the detail, to "Error info: Detail=…, Status=<message>, Code=3100, Severity=Error".

Some behaviour stays the same. A zero code returns one AcctObjRef per method in response order, with ListID and Name copied only when present. The parameterless SelectAll still forwards true. ErrorMsg is not cleared on the non-failure path, so a stale value from an earlier call can remain, as it does today on success. The doc comment on SelectAll(bool) has to describe the new split: Info and Warn return whatever list came back, and only other statuses set the error fields. The remark that an empty result alone does not show failure still holds, so I keep it. The comment on the status test changes too, since "anything else means error" is no longer true.

A test should feed a response with a nonzero code, severity "Info" and null detail, and check that the result is an empty list, that ErrorMsg is untouched and that nothing throws. A second case should use a "Warn" response with two methods and check that both are returned. A third should use an "Error" response and check the exact ErrorMsgVerbose text, with message, code and severity in their labelled fields. The severity check needs its own cases: "error", " Warn ", null and an unknown string, where null and the unknown string must count as failures.

@@ -34,9 +34,12 @@
         }
 
         /// <summary>
-        /// Returns one AcctObjRef per returned method, in response order. On a nonzero status it
-        /// returns the empty list and records the message in ErrorMsg, ErrorMsgVerbose and the
-        /// message log, so an empty result alone does not show whether the query failed.
+        /// Returns one AcctObjRef per returned method, in response order. A nonzero status with
+        /// Info or Warn severity, such as a query that matches no methods, is not a failure: the
+        /// methods that came back (possibly none) are returned and the status only goes to the
+        /// message log. Any other nonzero status returns the empty list and records the message
+        /// in ErrorMsg, ErrorMsgVerbose and the message log, so an empty result alone does not
+        /// show whether the query failed.
         /// </summary>
         public ArrayList SelectAll(bool bActiveOnly)
         {
@@ -56,20 +59,35 @@
             Interop.QBFC6.IResponse response = resp.ResponseList.GetAt(0);
 
             int code = response.StatusCode;
-            if (0 != code) //0=Success, anything else means error
+            string severity = response.StatusSeverity;
+
+            if (0 != code) //0=Success, anything else is an Info, Warn or Error status
             {
-                ErrorMsg = string.Format("{0}", response.StatusMessage);
+                if (IsFailureSeverity(severity))
+                {
+                    ErrorMsg = string.Format("{0}", response.StatusMessage);
 
-                ErrorMsgVerbose = string.Format(
-                    "Error info: Detail={0}, Status={0}, Code={1}",
-                    response.Detail, Convert.ToString(response.StatusCode),
-                    response.StatusSeverity);
+                    ErrorMsgVerbose = string.Format(
+                        "Error info: Detail={0}, Status={1}, Code={2}, Severity={3}",
+                        response.Detail, response.StatusMessage,
+                        Convert.ToString(response.StatusCode), severity);
 
-                MsgLog.MsgLog.AddMessage(ErrorMsgVerbose);
-                return al;
+                    MsgLog.MsgLog.AddMessage(ErrorMsgVerbose);
+                    return al;
+                }
+
+                // Info and Warn statuses are not failures; keep them traceable in the log and go
+                // on with whatever list the response carries.
+                MsgLog.MsgLog.AddMessage(string.Format(
+                    "Ship method query status: Code={0}, Severity={1}, Message={2}",
+                    Convert.ToString(code), severity, response.StatusMessage));
             }
 
             Interop.QBFC6.IShipMethodRetList retList = response.Detail as Interop.QBFC6.IShipMethodRetList;
+
+            // An Info status such as an empty result may come without any list at all.
+            if (null == retList)
+                return al;
 
             for ( int i = 0; i < retList.Count; i++)
             {
@@ -91,6 +109,23 @@
             return al;
         }
 
+        /// <summary>
+        /// Tells whether a nonzero status with the given severity means the query failed.
+        /// Info and Warn statuses still come with a usable response; any other severity,
+        /// including a missing one, is treated as a failure.
+        /// </summary>
+        private static bool IsFailureSeverity(string sSeverity)
+        {
+            if (null == sSeverity)
+                return true;
+
+            string s = sSeverity.Trim();
+            if (0 == string.Compare(s, "Info", true) || 0 == string.Compare(s, "Warn", true))
+                return false;
+
+            return true;
+        }
+
         public override ArrayList SelectAll()
         {
             return SelectAll(true); //retrieves only active ship methods
